In the Unity scene view the checkpoint manager shows nothing. Someone laying out a level cannot see which checkpoint is the starting one, in what order the rest follow, or, during play, which one is current. The area covered by the enemy and breakable-object searches around the player is also invisible, so those distances are tuned blind.

With gizmos on, show all of this in the scene view, both while editing and while playing where it applies, with colours and marker size adjustable in the inspector. The game itself must behave as it does now.

The manager holds everything a level designer wants to know about the flow of a scene: the array of checkpoints, the current one, and the searches made around the player. None of it reaches the eye. The fields are private, the class has no drawing of its own, and the header comment is the only place that says the checkpoints are the children and that the first is the starting one.

That rule about the first child is the part most likely to go wrong. The starting checkpoint is whatever sits at index 0, because _current is set to _checkPoints[0]. Moving a child in the hierarchy can silently change where the player begins, and nothing in the scene view tells the two arrangements apart. So the aim is to make order and start position visible before anyone presses play.

Unity already has a hook for this, OnDrawGizmos, which the editor calls for scene view drawing both in and out of play mode. I prefer it to the variant that draws only for a selected object, since a designer usually has a checkpoint or an enemy selected while moving things about, not the manager. Anyone who finds the markers distracting can switch gizmos off for the view. An on-screen overlay in the game would be the wrong tool, as it would reach players and would not help while editing.

Out of play mode the private array cannot be relied on, because the manager is not running and has not filled it. The drawing therefore looks up the CheckPoint components among the children at that moment, and uses the stored array only when Application.isPlaying is true. I choose that test over comparing the array with null, because the editor can bring private arrays back as empty ones after reloading scripts, and a null check would then draw nothing. The lookup on each redraw costs a little, but only in the editor and outside play, where it also means that a reordered child shows up at once.

Each checkpoint gets a sphere at its position and, from the second onwards, a line back to the previous one, so the array order reads as a path. The starting one is green and the others yellow. The current one is cyan and solid where the rest are wireframes, so it stands out by shape as well as colour. When the starting checkpoint is also the current one, the current look wins, because during play that is the more useful fact. While editing there is no current checkpoint, so the start keeps its own colour.

Take three checkpoints at x = 0, 20 and 40, in that order under the manager. Today the component draws nothing for them, in either mode. With the drawing in place, edit mode shows a green wire sphere of radius 1 at 0, yellow ones at 20 and 40, and two yellow lines joining them. If the child at 40 is moved to the top of the hierarchy, the green marker should move to 40 with it, which is exactly the mistake that is hard to spot now. In play, once the one at 20 becomes current, it turns into a solid cyan sphere while 0 stays green and 40 yellow.

The two searches need a small record. GetEnemiesNear and GetObjectsNear each receive a distance and read the player's position into a local, and both values are lost as far as any display is concerned. I keep the centre and distance of the last search of each kind, in separate fields, since the two are asked for with different distances: the enemy manager passes 10 for enemies and its own enemy_distance_slice for objects. If the player stands at (5, 0, 0) and GetEnemiesNear(10) runs, the view then has a red wire sphere of radius 10 centred on that point, where today it has nothing.

I could instead read the player's position from GameManager while drawing. That would show a sphere following the player even when no search took place there, and it would tie the drawing to the game manager and player being alive at every redraw. Storing the centre shows the search as it was really made. The consequence is that the sphere stays where the last search happened until another one replaces it, which I find honest for a tuning aid. A distance of zero means no search yet, so nothing is drawn for it, and a search made with zero has no area to show anyway.

For callers nothing moves. The searches only gain two assignments before their loops, so what they collect and return is decided by the same code as before. The five colours and the marker radius become public fields because that is how the inspector picks them up; scenes already saved have no value for them and so take the defaults. The header comment gains a line, since the class now does something it did not mention.

Most of this is judged by eye in the editor: the green marker on the first child, the cyan one following the current checkpoint, and the two search spheres appearing only after each search has run. For automated tests the valuable thing is that the searches keep returning what they do now, which the existing check of a single enemy within 10 already covers in part. A case that searches twice with different distances and compares results would confirm that the recorded values never feed back into them.

One point still has to be checked. If the tests build against a reduced stand-in for the engine instead of the real library, it needs to know Gizmos, Color and Application.isPlaying for this class to compile there. In the Unity project itself those are ordinary engine members.

@@ -3,14 +3,29 @@
 
 // Gestiona los checkpoints de la escena (sus hijos; el primero es el de inicio): el actual, el respawn
 // y los enemigos y objetos rompibles cerca del jugador.
+// En la vista de escena dibuja el recorrido, el checkpoint actual y las ultimas busquedas.
 public class CheckPointManager : MonoBehaviour
 {
 	public static string EVENT_STATE = "state";
+	
+	// Aspecto de los gizmos de la vista de escena, editable en el inspector
+	public Color startColor = Color.green;
+	public Color checkPointColor = Color.yellow;
+	public Color currentColor = Color.cyan;
+	public Color enemiesColor = Color.red;
+	public Color objectsColor = Color.blue;
+	public float markerRadius = 1f;
 	
 	private static CheckPointManager _instance;
 	private CheckPoint[] _checkPoints;
 	private CheckPoint _current;
 	private EventDispatcher _eventDispatcher;
+	
+	// Centro y distancia de la ultima busqueda de cada tipo (distancia 0: aun no hay ninguna)
+	private Vector3 _enemiesCenter;
+	private float _enemiesDist;
+	private Vector3 _objectsCenter;
+	private float _objectsDist;
 	
 	protected void Awake()
 	{
@@ -19,6 +34,54 @@
 		_checkPoints = GetComponentsInChildren<CheckPoint>();
 		// current valido antes de los Start de los demas
 		_current = _checkPoints[0];
+	}
+	
+	// Dibuja los checkpoints unidos en orden y las ultimas busquedas alrededor del jugador
+	protected void OnDrawGizmos()
+	{
+		// fuera del juego Awake no se ha ejecutado: se buscan los hijos en el momento
+		CheckPoint[] checkPoints = Application.isPlaying
+			? _checkPoints
+			: GetComponentsInChildren<CheckPoint>();
+		for (int i = 0; i < checkPoints.Length; i++)
+		{
+			Vector3 posicion = checkPoints[i].transform.position;
+			if (i > 0)
+			{
+				Gizmos.color = checkPointColor;
+				Gizmos.DrawLine(checkPoints[i - 1].transform.position, posicion);
+			}
+			Gizmos.color = GetMarkerColor(checkPoints[i], i == 0);
+			if (checkPoints[i] == _current)
+			{
+				Gizmos.DrawSphere(posicion, markerRadius);
+			}
+			else
+			{
+				Gizmos.DrawWireSphere(posicion, markerRadius);
+			}
+		}
+		DrawSearch(_enemiesCenter, _enemiesDist, enemiesColor);
+		DrawSearch(_objectsCenter, _objectsDist, objectsColor);
+	}
+	
+	// El color del actual tiene prioridad sobre el de inicio
+	private Color GetMarkerColor(CheckPoint checkPoint, bool isStart)
+	{
+		if (checkPoint == _current)
+		{
+			return currentColor;
+		}
+		return isStart ? startColor : checkPointColor;
+	}
+	
+	private void DrawSearch(Vector3 center, float dist, Color color)
+	{
+		if (dist > 0)
+		{
+			Gizmos.color = color;
+			Gizmos.DrawWireSphere(center, dist);
+		}
 	}
 	
 	public static CheckPointManager GetInstance()
@@ -73,6 +136,8 @@
 	public EnemyController[] GetEnemiesNear(float dist)
 	{
 		Vector3 posicion = GameManager.GetInstance().playerTransform.position;
+		_enemiesCenter = posicion;
+		_enemiesDist = dist;
 		List<EnemyController> cerca = new List<EnemyController>();
 		for (int c = 0; c < _checkPoints.Length; c++)
 		{
@@ -93,6 +158,8 @@
 	public ObjectController[] GetObjectsNear(float dist)
 	{
 		Vector3 posicion = GameManager.GetInstance().playerTransform.position;
+		_objectsCenter = posicion;
+		_objectsDist = dist;
 		List<ObjectController> cerca = new List<ObjectController>();
 		for (int c = 0; c < _checkPoints.Length; c++)
 		{
